The larger stock in/out print layout always starts with every column visible. A shop with no composite goods, no batch tracking or no interest in category and brand details still gets those columns, and each one has to be hidden by hand on the returned list.

Let code that prepares this layout choose, separately, whether the component columns, the batch and date columns, and the category and brand columns start hidden. Hidden columns must stay in the layout at their current positions so they can be shown again. Without any choice, the layout must be exactly what it is today.

Today every entry in the regions I care about carries a literal hidden=false, and the class comment says outright that there is nothing to set up before calling Get. So the class knows one starting state only: everything on. Code that wants a narrower starting layout has to take the returned list, find entries by their field strings and set hidden on each one. That puts knowledge of which fields belong together into the wrong place, because this class is where the columns are defined.

Three groups stand out in the list. The component fields c_item_no, c_item_name and c_item_subno have widths 130, 130 and 110, so they take 370 between them. The batch fields item_barcode, produce_date and valid_date take 80, 100 and 100, which is 280. The category and brand fields item_clsno, item_clsname, item_brand and item_brandname are 80 each, so 320. Together that is 970 of width a shop may have no use for. Each group is also something a shop either works with or does not, which makes one switch per group more natural than one per column.

I add three settable boolean properties, HideComponentColumns, HideBatchColumns and HideCategoryColumns, and let the matching entries read them for hidden. An unset boolean property is false in C#, so an instance nobody touches produces the same hidden=false as now. The wording is deliberately "hide" and not "show": with a "show" property the default would have to be set to true explicitly, and forgetting that would blank out columns for everybody.

The obvious alternative is to leave the unwanted entries out of the list. I reject that because Get documents 37 columns whose list order matches orderIndex 0 through 36. Dropping the component entries would leave a gap from 6 to 8, or force me to renumber everything after it. It would also take the column away completely, whereas an entry with hidden set can still be switched back on by whoever receives the list. Another option is a parameter on Get, but Get is what IPrintSettings callers use, and changing that contract for one report is out of proportion. A constructor argument is possible too, but these settings classes are probably created without arguments somewhere, so I prefer to leave the implicit parameterless constructor alone.

Take a default instance first. Under the present lines c_item_no comes back with hidden false and orderIndex 6, and under the new lines it still does, since HideComponentColumns is false. Now take an instance with HideComponentColumns set to true, which is not expressible today. The entries c_item_no, c_item_name and c_item_subno come back with hidden true and orderIndex 6, 7 and 8, while item_subno at 5 and unit_no at 9 remain visible and in place.

The groups are independent. Setting HideBatchColumns and HideCategoryColumns together hides the entries at 11 to 13 and 30 to 33, and nothing else. The oper_date column at 15 is also formatted as a date, but it is the date of the movement and not a property of the batch, so it does not follow the batch switch. The supplier columns at 34 and 35 sit right after the brand columns, yet they describe a different thing, so they stay outside the category switch as well.

Because the list is built afresh inside Get, the properties are read at call time. Changing one between two calls affects the second list only; a list already handed out keeps its values. A caller that flips hidden on its own copy does not alter the instance either. The new properties live on the concrete class, so code that holds only an IPrintSettings reference has to set them at the point where it creates the object. Whether that point is convenient in every place still has to be checked.

Three comments become false and need mending. The header says every column starts visible without qualification, the class summary says there are no fields and that instances are interchangeable, and the summary on Get says it takes no input. I restate each one so that it describes the default, the switches and the unchanged positions.

A test should pin down that a fresh instance returns 37 entries, all with hidden false and orderIndex running from 0 to 36. Then, for each property set alone, it should compare the set of hidden field names with the expected group and confirm that the count and the positions have not moved. One case with all three set should give exactly ten hidden entries.

@@ -3,7 +3,8 @@
  * IPrintSettings, and returns a new list of PrintGridColumnDTO entries on each call to Get. Its 37
  * entries repeat the fields, widths, alignments and formatters that RptStockInOut uses for
  * orderIndex 0 to 36. Unlike that layout, it has no settle_amt column, every column starts
- * visible, and the difference_qty caption text differs. No entry sets temp_no or sum, so those
+ * visible unless its group is hidden through one of the Hide properties, and the
+ * difference_qty caption text differs. No entry sets temp_no or sum, so those
  * members keep whatever values PrintGridColumnDTO gives them by default.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -12,15 +13,33 @@
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Has no fields, so there is nothing to set up before calling Get, and instances are
-    /// interchangeable.
+    /// Every column is visible by default. Set the Hide properties before calling Get to have a
+    /// group of columns start hidden. Instances with the same settings are interchangeable.
     /// </summary>
     public class RptStockInOutNotSmall : IPrintSettings
     {
         /// <summary>
-        /// Takes no input and has no branches, so it always yields the same 37 columns, with list
-        /// order matching orderIndex 0 through 36. The list is rebuilt on every call, so a caller
-        /// may reorder, resize or hide entries in its copy without affecting later calls.
+        /// Starts the component columns hidden: c_item_no, c_item_name and c_item_subno.
+        /// </summary>
+        public bool HideComponentColumns { get; set; }
+
+        /// <summary>
+        /// Starts the batch columns hidden: item_barcode, produce_date and valid_date. The
+        /// movement date, oper_date, is not part of this group.
+        /// </summary>
+        public bool HideBatchColumns { get; set; }
+
+        /// <summary>
+        /// Starts the category and brand columns hidden: item_clsno, item_clsname, item_brand
+        /// and item_brandname.
+        /// </summary>
+        public bool HideCategoryColumns { get; set; }
+
+        /// <summary>
+        /// Always yields the same 37 columns, with list order matching orderIndex 0 through 36.
+        /// The Hide properties only decide the starting hidden value of their columns, so no entry
+        /// is dropped and no position moves. The list is rebuilt on every call, so a caller may
+        /// reorder, resize or hide entries in its copy without affecting later calls.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -40,14 +59,14 @@
                 new PrintGridColumnDTO(){ field="sheet_no",title="单号",width=150,align="left",halign="center",formatter="",hidden=false,orderIndex=3},
                 new PrintGridColumnDTO(){ field="item_name",title="品名",width=130,align="left",halign="center",formatter="",hidden=false,orderIndex=4},
                 new PrintGridColumnDTO(){ field="item_subno",title="自编码",width=110,align="left",halign="center",formatter="",hidden=false,orderIndex=5},
-                new PrintGridColumnDTO(){ field="c_item_no",title="成分货号",width=130,align="left",halign="center",formatter="",hidden=false,orderIndex=6},
-                new PrintGridColumnDTO(){ field="c_item_name",title="成分品名",width=130,align="left",halign="center",formatter="",hidden=false,orderIndex=7},
-                new PrintGridColumnDTO(){ field="c_item_subno",title="成分自编码",width=110,align="left",halign="center",formatter="",hidden=false,orderIndex=8},
+                new PrintGridColumnDTO(){ field="c_item_no",title="成分货号",width=130,align="left",halign="center",formatter="",hidden=HideComponentColumns,orderIndex=6},
+                new PrintGridColumnDTO(){ field="c_item_name",title="成分品名",width=130,align="left",halign="center",formatter="",hidden=HideComponentColumns,orderIndex=7},
+                new PrintGridColumnDTO(){ field="c_item_subno",title="成分自编码",width=110,align="left",halign="center",formatter="",hidden=HideComponentColumns,orderIndex=8},
                 new PrintGridColumnDTO(){ field="unit_no",title="单位",width=60,align="left",halign="center",formatter="",hidden=false,orderIndex=9},
                 new PrintGridColumnDTO(){ field="item_size",title="规格",width=60,align="left",halign="center",formatter="",hidden=false,orderIndex=10},
-                new PrintGridColumnDTO(){ field="item_barcode",title="批次号",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=11 },
-                new PrintGridColumnDTO(){ field="produce_date",title="生产日期",width=100,align="center",halign="center",formatter="date",hidden=false,orderIndex=12},
-                new PrintGridColumnDTO(){ field="valid_date",title="有效期",width=100,align="center",halign="center",formatter="date",hidden=false,orderIndex=13},
+                new PrintGridColumnDTO(){ field="item_barcode",title="批次号",width=80,align="left",halign="center",formatter="",hidden=HideBatchColumns,orderIndex=11 },
+                new PrintGridColumnDTO(){ field="produce_date",title="生产日期",width=100,align="center",halign="center",formatter="date",hidden=HideBatchColumns,orderIndex=12},
+                new PrintGridColumnDTO(){ field="valid_date",title="有效期",width=100,align="center",halign="center",formatter="date",hidden=HideBatchColumns,orderIndex=13},
                 new PrintGridColumnDTO(){ field="trans_name",title="业务类型",width=120,align="left",halign="center",formatter="",hidden=false,orderIndex=14},
                 new PrintGridColumnDTO(){ field="oper_date",title="日期",width=120,align="center",halign="center",formatter="date",hidden=false,orderIndex=15},
                 new PrintGridColumnDTO(){ field="in_qty",title="进项数量",width=90,align="right",halign="center",formatter="qty",hidden=false,orderIndex=16 },
@@ -64,10 +83,10 @@
                 new PrintGridColumnDTO(){ field="pre_qnty",title="变更前数量",width=90,align="right",halign="center",formatter="qty",hidden=false,orderIndex=27 },
                 new PrintGridColumnDTO(){ field="after_qty",title="变更后数量",width=90,align="right",halign="center",formatter="qty",hidden=false,orderIndex=28 },
                 new PrintGridColumnDTO(){ field="rest_qty",title="剩余数量",width=90,align="right",halign="center",formatter="qty",hidden=false,orderIndex=29 },
-                new PrintGridColumnDTO(){ field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=30 },
-                new PrintGridColumnDTO(){ field="item_clsname",title="类别名称",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=31 },
-                new PrintGridColumnDTO(){ field="item_brand",title="品牌编码",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=32 },
-                new PrintGridColumnDTO(){ field="item_brandname",title="品牌名称",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=33 },
+                new PrintGridColumnDTO(){ field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",hidden=HideCategoryColumns,orderIndex=30 },
+                new PrintGridColumnDTO(){ field="item_clsname",title="类别名称",width=80,align="left",halign="center",formatter="",hidden=HideCategoryColumns,orderIndex=31 },
+                new PrintGridColumnDTO(){ field="item_brand",title="品牌编码",width=80,align="left",halign="center",formatter="",hidden=HideCategoryColumns,orderIndex=32 },
+                new PrintGridColumnDTO(){ field="item_brandname",title="品牌名称",width=80,align="left",halign="center",formatter="",hidden=HideCategoryColumns,orderIndex=33 },
                 new PrintGridColumnDTO(){ field="supcust_no",title="供应商编号",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=34 },
                 new PrintGridColumnDTO(){ field="sup_name",title="供应商名称",width=130,align="left",halign="center",formatter="",hidden=false,orderIndex=35 },
                 new PrintGridColumnDTO(){ field="balance_qnty", title="结存数量",width=90,align="right",halign="center",formatter="qty",hidden=false,orderIndex=36}
